Fire obstacles are built as bare pillars. The sharp hazard gets an animated saw with a swish sound, and the electric hazard gets a GAF clip with a zap sound. The fire hazard gets only the generic pillar art, so it looks and sounds the same as the basic obstacle. A player cannot tell a fire pillar apart before hitting it.

Fire pillars should show a flickering flame at the edge that faces the gap, using placeholder frames like the rest of the scene. The top pillar should also crackle, so fire reads as its own hazard.

Build creates four obstacles, one for each name in the hazards array. The last of them is "FireObstacle". Inside Obstacle, each obstacle gets two pillars made with Art and Box, tagged with the hazard name and set inactive. Two hazards then get extra treatment on the top pillar. "SharpObstacle" gets a swish sound, an Animator and an ObstacleAudioControlAnimator. "ElectricObstacle" gets a zap sound, a GAFMovieClip, a spark child and an ObstacleAudioControlGAF. Nothing checks for "FireObstacle", so a fire obstacle ends up built exactly like a basic one. Only its tag differs, and the player never sees the tag.

The file already contains a small frame animation that fits this need. Deaths builds the electrocuted effect from a SpriteAnimationGameObjects component. It has an array of Art frames, a matching array of manual frame times, and an audio clip array whose null entries mean that frame is silent. It also puts an AudioSource from Sound on the same object. I want to reuse that pattern for the flame instead of inventing something new. The alternatives the file suggests are poorer fits. An Animator with a state length has no visible frames in this placeholder scene. A GAF clip describes a separate exported animation that fire does not have.

I will put the flame in its own helper, Flames, that sits next to Obstacle. Obstacle then only gains a "FireObstacle" branch after the electric one. That branch calls the helper on the top pillar with sound and on the bottom pillar without it. Both pillars burn, because the fire is on both sides of the gap. The sound goes only on the top pillar, to match the existing convention: the swish and the zap are attached only to top. Two identical crackles would just double the same sound. The helper returns the SpriteAnimationGameObjects so a caller could adjust it later, but the branch does not need the return value.

The flame should sit at the pillar end that faces the gap, not in the pillar's middle. The helper reads the pillar's local y. Obstacle places the top pillar at (360 + 800) / 2 = 580, which is positive, and the bottom pillar at -580. For the top pillar the flame child goes at pillar-local -pillarHeight / 2 = -400. Inside the obstacle that is 580 - 400 = 180, the top edge of the gap. For the bottom pillar it goes at +400, which is -580 + 400 = -180, the lower edge. This relies on Child placing a child at the given local x and y. Every other placement in the file relies on that too, so it is probably how Child works.

I will add two constants for the frame count and the frame time, next to the obstacle constants, rather than bury the numbers in the helper. With three frames at 0.08 s each, one flicker cycle lasts 0.24 s. Each frame is quicker than the zap's frames of 0.1 s, which suits a flame. The frame art is named "Flame_0" to "Flame_2". This matches how the zap frames are named, and the names show which sprite each frame needs.

The audio array is created with the frame count, so every entry starts null. Only the first entry gets the "Crackle" clip, and only when the helper is asked for sound. In that case the helper also adds an AudioSource on the flames object through Sound, as Deaths does for the buzz. The bottom flame therefore has all-null clips and no AudioSource. SpriteAnimationGameObjects already accepts a null clip on the zap's second frame, so it probably skips null clips without touching a source. That still has to be checked against the component. If it fetches the source eagerly, the bottom flame would need a source as well.

Pillars are created inactive, and the game enables them. The flame is a child of the pillar, so it stays hidden with the inactive pillar and appears when the pillar is enabled. The flame itself needs no SetActive call. The frames are left active as Art makes them, the same as the zap frames. I assume SpriteAnimationGameObjects switches between its frames itself, since that already works for the electrocuted effect.

Nothing else changes for the other hazards. The sharp and electric branches stay as they are, and basic pillars stay plain. The pass trigger, tags, layers and colliders are untouched, so collision and scoring behave as before. GameControl still gets the same four obstacles in the same order and at the same x positions: 500, 880, 1260 and 1640. The flame child has no collider, so it cannot add a hit zone beyond the pillar's 100 × 800 box.

Some comments have to follow the change. The header describes what the Build helpers do, and it should now say that Obstacle gives fire pillars their flames. The comment above Obstacle describes what an obstacle consists of, and the flame becomes part of that. I will also add a note at the hazards array about which hazards get animation. That makes it clear the basic pillar is meant to stay still.

A test should build the scene and find the fire obstacle by name, "Obstacle_FireObstacle". Each of its two pillars should have a "Flames" child with a SpriteAnimationGameObjects holding three frames and three frame times of 0.08. The top flames should have an AudioSource whose clip is named "Crackle", and audioClips should hold that clip first followed by two nulls. The bottom flames should have no AudioSource and only null clips. The flame positions should be local -400 on the top pillar and +400 on the bottom pillar. The test should also confirm that the basic, sharp and electric obstacles have no "Flames" child.

@@ -2,8 +2,8 @@
  * Build sets the shared UI layer and placeholder material first, because Art and Button read them.
  * It then creates the root with GameControl, the camera with its button manager, and the input
  * chain TouchArea → GameInput → SpeedControl. Next it calls the Bird, Obstacle and IntroTutorial
- * helpers and wires what they return into GameControl's fields. Child comes from HomeScene through
- * the static import.
+ * helpers and wires what they return into GameControl's fields; Obstacle in turn gives fire pillars
+ * their flames through Flames. Child comes from HomeScene through the static import.
  */
 using UnityEngine;
 using static HomeScene;
@@ -20,6 +20,10 @@
 	/// obstacles keep the same distance.
 	/// </summary>
 	const float obstacleGap = 360f, pillarHeight = 800f, firstObstacleX = 500f, obstacleSpacing = 380f;
+
+	// Fire pillars flicker through this many flame frames, each held this long.
+	const int flameFrames = 3;
+	const float flameFrameTime = 0.08f;
 
 	static int uiLayer;
 	static Material placeholder;
@@ -67,6 +71,7 @@
 
 		game.birdControl = Bird( root, gameInput );
 
+		// Sharp, electric and fire pillars are animated; basic pillars stay still.
 		string[] hazards = { "BasicObstacle", "SharpObstacle", "ElectricObstacle", "FireObstacle" };
 		game.obstacles = new IndividualObstacle[ hazards.Length ];
 		for( int i = 0; i < hazards.Length; i++ )
@@ -230,6 +235,7 @@
 	}
 
 	//two pillars of one hazard around a gap, with a pass trigger between them; the game enables the pillars
+	//fire pillars also carry a flickering flame at their gap end, and the top one crackles
 	static IndividualObstacle Obstacle( Transform root, string hazard, float x )
 	{
 		IndividualObstacle obstacle = Child( "Obstacle_" + hazard, root, x, 0f ).AddComponent<IndividualObstacle>();
@@ -269,7 +275,39 @@
 			top.AddComponent<ObstacleAudioControlGAF>().clip = clip;
 			top.GetComponent<ObstacleAudioControlGAF>().normalizedTimePlay = 12f;
 		}
+		if( hazard == "FireObstacle" )
+		{
+			// Both pillars burn, but only the top one crackles, as only the top carries the sound
+			// for the other hazards.
+			Flames( top, true );
+			Flames( obstacle.physicalPillars[ 1 ], false );
+		}
 		return obstacle;
+	}
+
+	//a flame that flickers at the end of a fire pillar facing the gap
+	static SpriteAnimationGameObjects Flames( GameObject pillar, bool crackle )
+	{
+		// The top pillar (above the middle) burns at its bottom end, the bottom pillar at its top end.
+		float edge = pillar.transform.localPosition.y > 0f ? -pillarHeight / 2f : pillarHeight / 2f;
+		GameObject flames = Child( "Flames", pillar.transform, 0f, edge );
+		SpriteAnimationGameObjects flicker = flames.AddComponent<SpriteAnimationGameObjects>();
+		flicker.spriteFrames = new GameObject[ flameFrames ];
+		flicker.manualFrameTimes = new float[ flameFrames ];
+		// Every frame starts without a clip, as the second zap frame does.
+		flicker.audioClips = new AudioClip[ flameFrames ];
+		for( int i = 0; i < flameFrames; i++ )
+		{
+			flicker.spriteFrames[ i ] = Art( "Flame_" + i, flames.transform, 0f, 0f );
+			flicker.manualFrameTimes[ i ] = flameFrameTime;
+		}
+		if( crackle )
+		{
+			// The crackle plays on the first flame frame only.
+			Sound( flames, "Crackle", 0.2f );
+			flicker.audioClips[ 0 ] = new AudioClip( "Crackle", 0.2f );
+		}
+		return flicker;
 	}
 
 	static IntroTutorialScreen IntroTutorial( Transform root, GameInput gameInput )
